Hero resolves its static data in two places, Data and Mob, and each getter spells out the same validate-then-load steps by hand with small differences in how the source ID is obtained. The backing field for Mob is also separated from its getter by the unrelated TempMobID field, whose comment belongs with MaxLevel. The lazy-resolution rule should be written once and shared by both getters, and the related members grouped sensibly. Nothing callers see may change: the same values, the same lookups, and the same point at which HeroSource gets loaded.

Today the Data getter checks SourceHelper.ValidateSource(_data). If that fails and HeroID is above zero, it assigns SourceCache<HeroSource>.GetSource(HeroID) to _data, and it returns _data either way. The Mob getter repeats this almost word for word, using _mob, SourceCache<MobSource> and Data.MobID as the ID. The rule is the same: keep a valid cached source, reload only for a positive ID, and otherwise hand back whatever is cached. But it is written twice as two compound conditions. Any further lazily resolved source would copy it a third time, and the rule could drift between copies.

The one real difference between the two copies is where the ID comes from. For Data it is a field. For Mob it is Data.MobID, and the short-circuit of && means Data is touched only when _mob fails validation. The existing comment in Mob says the mob ID comes from Data, so resolving the mob loads HeroSource first. That ordering is something a shared helper must keep. If I passed the ID as a plain int argument, Mob would read Data.MobID every time. A hero with a valid _mob but no loadable data would then read a property off a missing source where today nothing happens.

So the helper takes the ID as a Func<int> and calls it only when the cache is invalid. I am considering a private static generic method, LoadSource<T>, taking ref T cache, a bool saying whether the cache is valid, the ID supplier, and a Func<int, T> loader. It runs the ID supplier inside the invalid branch, loads only when that ID is above zero, and returns the cache.

Validation and loading come from the caller, not from the helper itself. The calls the file already makes have concrete type arguments: SourceCache<HeroSource> and SourceCache<MobSource>, plus SourceHelper.ValidateSource on a concrete field. I do not want the helper to depend on whatever generic constraints SourceCache<T> or ValidateSource may carry. Those are probably tied to a shared source base type, but a generic body calling them directly would have to restate those constraints exactly. Each getter therefore evaluates SourceHelper.ValidateSource on its own field and wraps GetSource in a lambda with the same concrete type it uses now. The call expressions stay exactly as they are written today, except that GetSource takes the supplied id. Func is already available through the existing using System, so no import is needed.

The order of evaluation matches the current lines. The validation result is the first argument computed, just as ValidateSource is the left operand of && today. The ID is read only after validation fails, and GetSource runs only for a positive ID. Type inference fixes T from the ref argument: HeroSource for _data and MobSource for _mob. The loader lambdas only have to return something assignable to those types, which they already do, since the current code assigns their results to the same fields.

Take a hero whose HeroID is 0 and whose _data has never been set. The present getter fails validation, sees that HeroID > 0 is false, and returns the unset _data. Under the helper, cacheIsValid is false, the supplier returns 0, load is skipped, and the same _data comes back. Now take a hero whose HeroID is 1203 and whose _data is invalid. Both versions call GetSource(1203) once, store the result and return it. For Mob with a valid _mob, the current && never evaluates Data.MobID. With the helper, the () => Data.MobID supplier is never invoked, so Data is not loaded there either.

While I am grouping this, TempMobID moves. It sits between _mob and Mob, which splits the backing field from its getter. Its doc comment says it overrides the mob ID used by MaxLevel. I will place it, with its comment unchanged, directly above MaxLevel, and put _mob right against Mob as _data already is against Data. TempMobID has no ProtoMember attribute, so its position does not affect serialization, and the numbered members keep their tags. MaxLevel keeps its TempMobID > 0 ? TempMobID : Mob.MobID expression unchanged. CanEvolve, HeroWiki and every public member keep their names and types, so code that reads hero.Data, hero.Mob.PrimeType, hero.MaxLevel or hero.Hero.CanEvolve elsewhere in the program compiles and behaves as before.

I also considered collapsing Mob to look up MobSource directly by Data.MobID and folding the TempMobID override into it. That would change what Mob returns whenever TempMobID is set. The merge-material filter that checks Mob.PrimeType would then see a different source, which is outside a pure cleanup. I also considered keeping the two getters and only rewording them, but that leaves the duplication in place.

A test should pin down four things. A hero with HeroID 0 returns an unset Data without calling the cache. A hero with a valid cached Mob does not read Data again. A positive HeroID triggers exactly one GetSource call per invalid cache. MaxLevel still prefers a positive TempMobID over Mob.MobID. Those four checks cover every branch the helper now owns.

@@ -35,30 +35,18 @@
         private HeroSource _data;
         public HeroSource Data
         {
-            get
-            {
-                if (!SourceHelper.ValidateSource(_data) && HeroID > 0)
-                    _data = SourceCache<HeroSource>.GetSource(HeroID);
-
-                return _data;
-            }
+            get { return LoadSource(ref _data, SourceHelper.ValidateSource(_data), () => HeroID, id => SourceCache<HeroSource>.GetSource(id)); }
         }
         private MobSource _mob;
+        public MobSource Mob
+        {
+            // The mob ID comes from Data, so this getter loads HeroSource first.
+            get { return LoadSource(ref _mob, SourceHelper.ValidateSource(_mob), () => Data.MobID, id => SourceCache<MobSource>.GetSource(id)); }
+        }
         /// <summary>
         /// Not a protobuf member; when positive it overrides the mob ID used by MaxLevel.
         /// </summary>
         public int TempMobID;
-        public MobSource Mob
-        {
-            get
-            {
-                // The mob ID comes from Data, so this getter loads HeroSource first.
-                if (!SourceHelper.ValidateSource(_mob) && Data.MobID > 0)
-                    _mob = SourceCache<MobSource>.GetSource(Data.MobID);
-
-                return _mob;
-            }
-        }
         public int MaxLevel
         {
             get { return Calculation.Instance().GetHeroMaxLevel(HeroID, TempMobID > 0 ? TempMobID : Mob.MobID, PowerLevel); }
@@ -67,6 +55,23 @@
         {
             // True when the hero's static data names an evolution target with an ID above zero.
             get { return this.Data.EvolveID > 0; }
+        }
+
+        /// <summary>
+        /// Returns the cached source while it is still valid. Otherwise reads the source ID and,
+        /// when it is positive, reloads the cache through load. The ID is only read when the
+        /// cache needs reloading, and an invalid cache is returned as-is for a non-positive ID.
+        /// </summary>
+        private static T LoadSource<T>(ref T cache, bool cacheIsValid, Func<int> sourceID, Func<int, T> load)
+        {
+            if (!cacheIsValid)
+            {
+                int id = sourceID();
+                if (id > 0)
+                    cache = load(id);
+            }
+
+            return cache;
         }
     }
 
